Resetting entries or opening a language file replaces whatever translations are already typed into the list, and nothing brings the earlier text back. One careless Reset over a large selection can cost hours of unsaved work. Translators need multi-step undo and redo for edits made in the editor window, for Reset and for opening a file, each counting as one step, through the usual Ctrl+Z and Ctrl+Y and also callable by the hosting code. The affected entry should come into view, even if that means clearing the search. Undo should still work after a save; clearing the list forgets the history.

Three user actions write to the edit buffer of an entry: the editor windows opened from EditLanguageResource, ResetSelected, and OpenLanguageResources when a file is chosen. None of them keeps the text it replaces. ResetSelected simply walks the selection and calls Reset on each entry, and the comment above it says that this sets LocalValue back to DefaultValue. The typed translation is gone from memory at that moment, although the stored Value is untouched until a save.

Take an entry whose default is "Open file" and whose buffer holds an unsaved "Datei öffnen". Under the present lines, Reset leaves LocalValue at "Open file" and no object remembers "Datei öffnen". Under the new lines, the step recorded for that Reset holds "Datei öffnen" as the old value and "Open file" as the new one. Undo writes the first back, and Redo writes the second again. If fifty entries are selected, they form one step, so one keystroke restores them all.

The main design choice is where to notice a change. One option is to have LanguageResourceHelper report every assignment to LocalValue. That would catch everything, but it gives no idea of where one user action ends and the next begins, and an editor bound directly to the property could produce a step per keystroke. I prefer to bracket the action: read the values before, run it, read them after, and keep the entries that differ. RecordEdit does this for all three paths, and the editors and the file reader need no knowledge of it.

Bracketing the editor relies on Show returning only when the user is finished. WindowEditLanguageResource.Show returns a bool, so it is probably a modal dialog. The variant with standard pages is probably the same, but this still has to be checked, because a window that returned at once would leave its edits unrecorded. Comparing values has a further advantage over trusting a return value: a dialog that is cancelled and leaves the text alone produces no step, whatever it returns.

Opening a file needs a little more care. The call sits in a try whose catch shows a warning, so a malformed file can probably fail after some entries have already taken new values. RecordEdit therefore completes the step in a finally block. The exception still travels on to the same catch and the same warning appears, but whatever was applied before the failure becomes an ordinary step that can be undone. I do not roll it back automatically, since that would change what opening a bad file does today.

For opening a file I snapshot everything in innerListBox.Items, then drop the entries whose value is the same afterwards. Holding the whole list for a moment costs one small object and two string references per entry, which is cheap next to reading the XML. The finished step keeps only real differences. If a file changes nothing, the step is empty, is not recorded, and does not disturb an existing redo chain.

The history itself is two lists of steps. Recording a new step clears the redo list, as users expect: after changing "A" to "B", undoing, and then typing "C", a redo that brought back "B" would overwrite newer work. I use List rather than Stack because the oldest step has to be dropped once the count passes MaxUndoSteps, which is 100. Undo and Redo only move steps between the lists, so their combined size cannot exceed that limit either.

Saving does not need to touch the history. CommitChange copies LocalValue into the resource's Value, while undo writes only LocalValue. Undoing after a save therefore puts the older text back into the buffer, where it differs from Value again, and the next save should pick it up like any manual edit. Throwing the history away on save would be simpler to explain, but it would remove the safety net just when someone notices that a saved reset was a mistake.

Clear is different. Once Items is emptied, the steps refer to entries that no longer belong to the list, and undoing them would change objects nobody sees. So Clear empties both lists as well. Host code that calls Items.Clear directly bypasses this; undo is then harmless, since no entry is found to select, but the steps linger until they are undone or pushed out.

The keyboard side uses the standard ApplicationCommands.Undo and ApplicationCommands.Redo, which already carry Ctrl+Z and Ctrl+Y and localised texts. I bind them in the constructor on the control itself rather than on innerListBox, because after a click on a button the focus may rest on that button. The bindings sit in code since they need nothing from the markup. Undo and Redo are also public methods, with CanUndo and CanRedo beside them, so a host can offer its own buttons.

The search box needs one exception. A text box handles undo for its own text, but when it has nothing left to undo, the command can travel up to this control. A user pressing Ctrl+Z once too often while correcting a search word would then silently change a translation. Both CanExecute handlers therefore answer false while searchBox has the keyboard focus. The public methods are not subject to this, because a direct call is deliberate.

Undo can also reach an entry that the current search hides. Changing it without any visible sign would be worse than having no undo, so after each step I look for the first affected entry that innerListBox shows, select it and scroll to it. If none is shown and a search is active, I clear the search text and look again. This does alter the user's search, but only when the result would otherwise be invisible. Selecting one entry instead of the whole group keeps large file steps quick.

Hosts may bind to CanUndo and CanRedo, so both are announced through OnPropertyChanged whenever the history changes. The comment on that method says that only LoadState raises the event, which stops being true, so I correct it. I also call CommandManager.InvalidateRequerySuggested, because WPF otherwise re-evaluates commands only after certain input, and a bound button could stay grey after a host calls Undo itself.

A test should pin down a few sequences. Reset two entries with different texts, undo once, and both texts are back; redo, and both hold their defaults. Run Reset on an entry already at its default, and CanUndo stays false. Undo a step, make a new change, and CanRedo is false. After GetDirtyDictionaries commits a change, undo makes the same dictionary dirty again. After Clear, CanUndo and CanRedo are both false. Record 101 steps, and exactly 100 can be undone. One limit remains: code that assigns LocalValue from outside these three actions is not recorded, and undoing an older step on the same entry overwrites it.

@@ -6,6 +6,8 @@
  * results to Items. Save first commits the edited values through GetDirtyDictionaries, then queues
  * a save of the affected dictionaries, and keeps them in unsavedDictionaries if it fails. Session
  * must be set before Load or Save, since both go through its LanguageRessourceController.
+ * Edits, resets and opened files are recorded as steps that Undo and Redo move through. They
+ * change only LocalValue, so an undone edit reaches the resource with the next Save.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,11 @@
         private const string ValueLanguageResources = "NGSettingsLanguageRessources";
 
         /// <summary>
+        /// The number of steps kept for undo. When it is exceeded, the oldest step is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
         /// Supplies the controller used by Load and Save, and is passed to the editor window for
         /// resources with standard pages. It has no change callback.
         /// </summary>
@@ -126,6 +133,17 @@
         /// longer count as dirty and Save sends them again from here.
         /// </summary>
         List<NGLanguageResourceDictionary> unsavedDictionaries = new List<NGLanguageResourceDictionary>();
+
+        /// <summary>
+        /// Steps that can be undone, oldest first. The last one is undone next.
+        /// </summary>
+        readonly List<EditStep> undoSteps = new List<EditStep>();
+
+        /// <summary>
+        /// Steps that were undone and can be redone. The last one is redone next. Any newly
+        /// recorded step empties this list.
+        /// </summary>
+        readonly List<EditStep> redoSteps = new List<EditStep>();
 
         public ListBoxEditableLanguageResources()
         {
@@ -144,6 +162,10 @@
             // The GroupCategories default of true raises no change callback, so grouping and the
             // check marks are applied here.
             UpdateGroupCategories();
+            // The standard commands bring Ctrl+Z and Ctrl+Y with them. They are bound to the whole
+            // control, so they also work while one of the buttons has the focus.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CommandBindingUndo_Executed, CommandBindingUndo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, CommandBindingRedo_Executed, CommandBindingRedo_CanExecute));
         }
 
         public NGObject.LoadStates LoadState
@@ -166,8 +188,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Only LoadState raises this event in this class. The dependency properties notify through
-        /// WPF.
+        /// LoadState, CanUndo and CanRedo raise this event in this class. The dependency properties
+        /// notify through WPF.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -273,15 +295,20 @@
             LanguageResourceHelper item = innerListBox.SelectedItem as LanguageResourceHelper;
             if (item != null)
             {
-                // Resources with standard pages get the editor that also needs the Session.
-                if (item.LanguageResource.StandardPages.Count > 0)
-                {
-                    WindowEditLanguageResourceWithStdPages.Show(item, Session, this);
-                }
-                else
-                {
-                    WindowEditLanguageResource.Show(item, this);
-                }
+                // Everything changed until the editor returns counts as one step. An editor that
+                // leaves the text as it was records nothing.
+                RecordEdit(new LanguageResourceHelper[] { item }, () =>
+                {
+                    // Resources with standard pages get the editor that also needs the Session.
+                    if (item.LanguageResource.StandardPages.Count > 0)
+                    {
+                        WindowEditLanguageResourceWithStdPages.Show(item, Session, this);
+                    }
+                    else
+                    {
+                        WindowEditLanguageResource.Show(item, this);
+                    }
+                });
             }
         }
 
@@ -289,11 +316,15 @@
         {
             // Reset only sets LocalValue back to DefaultValue. The resource's stored Value changes
             // only when Save commits it.
-            foreach (var item in innerListBox.SelectedItems)
-            {
-                LanguageResourceHelper t = (LanguageResourceHelper)item;
-                t.Reset();
-            }
+            List<LanguageResourceHelper> selected = innerListBox.SelectedItems.Cast<LanguageResourceHelper>().ToList();
+            // The whole selection is one step, so a single undo brings back every replaced text.
+            RecordEdit(selected, () =>
+            {
+                foreach (LanguageResourceHelper t in selected)
+                {
+                    t.Reset();
+                }
+            });
         }
 
         private void SaveLanguageResources(IList itemsToSave)
@@ -339,7 +370,9 @@
                 NGUserPaths.Instance["nglang"] = System.IO.Path.GetDirectoryName(dlg.FileName);
                 try
                 {
-                    OpenLanguageResources(dlg.FileName);
+                    // The opened file is one step. If it fails halfway, the values applied so far
+                    // are still recorded and can be undone.
+                    RecordEdit(innerListBox.Items.Cast<LanguageResourceHelper>(), () => OpenLanguageResources(dlg.FileName));
                 }
                 catch (Exception)
                 {
@@ -403,6 +436,135 @@
                 document.Save(filename);
         }
 
+        #region undo and redo
+
+        /// <summary>
+        /// True when at least one recorded step can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one undone step can be redone.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the local values that the last step replaced. Does nothing when there is no
+        /// step to undo.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            EditStep step = TakeLastStep(undoSteps);
+            step.Undo();
+            redoSteps.Add(step);
+            OnHistoryChanged();
+            ShowFirstEntry(step.Entries);
+        }
+
+        /// <summary>
+        /// Applies the last undone step again. Does nothing when there is no step to redo.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            EditStep step = TakeLastStep(redoSteps);
+            step.Redo();
+            undoSteps.Add(step);
+            OnHistoryChanged();
+            ShowFirstEntry(step.Entries);
+        }
+
+        /// <summary>
+        /// Runs an action that may change the local values of the given entries and records the
+        /// difference as one step.
+        /// </summary>
+        private void RecordEdit(IEnumerable<LanguageResourceHelper> entries, Action edit)
+        {
+            EditStep step = new EditStep(entries);
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // Completing in finally keeps the changes of an action that threw halfway. The
+                // exception itself still reaches the caller.
+                step.Complete();
+                if (step.HasChanges)
+                {
+                    undoSteps.Add(step);
+                    if (undoSteps.Count > MaxUndoSteps)
+                    {
+                        undoSteps.RemoveAt(0);
+                    }
+                    // Redoing an older step now would overwrite the newer change.
+                    redoSteps.Clear();
+                    OnHistoryChanged();
+                }
+            }
+        }
+
+        private static EditStep TakeLastStep(List<EditStep> steps)
+        {
+            EditStep step = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            return step;
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+            // Buttons bound to the commands would otherwise wait for the next user input before
+            // they are enabled or disabled.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Selects the first of the entries that the list shows and scrolls to it. When the search
+        /// hides all of them, the search is cleared, so that no value changes out of sight.
+        /// </summary>
+        private void ShowFirstEntry(IEnumerable<LanguageResourceHelper> entries)
+        {
+            LanguageResourceHelper shown = entries.FirstOrDefault(x => innerListBox.Items.Contains(x));
+            if ((shown == null) && (searchBox.Text != string.Empty))
+            {
+                // Changing the text refreshes the view through searchBox_TextChanged.
+                searchBox.Text = string.Empty;
+                shown = entries.FirstOrDefault(x => innerListBox.Items.Contains(x));
+            }
+
+            if (shown != null)
+            {
+                innerListBox.SelectedItem = shown;
+                innerListBox.ScrollIntoView(shown);
+            }
+        }
+
+        #endregion
+
         #region commands
 
         private void CommandBindingGroupCategories_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -441,6 +603,28 @@
         {
             // SelectedItems holds the entries in the order they were selected.
             SaveLanguageResources(innerListBox.SelectedItems);
+        }
+
+        private void CommandBindingUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The search box undoes its own text. Once it has nothing left to undo, the command
+            // arrives here and must not change an entry instead.
+            e.CanExecute = CanUndo && !searchBox.IsKeyboardFocusWithin;
+        }
+
+        private void CommandBindingUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Undo();
+        }
+
+        private void CommandBindingRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRedo && !searchBox.IsKeyboardFocusWithin;
+        }
+
+        private void CommandBindingRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Redo();
         }
 
         private void CommandBindingOpen_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -529,6 +713,8 @@
         public void Clear()
         {
             Items.Clear();
+            // The recorded steps refer to entries that are no longer in the list.
+            ClearHistory();
         }
 
         public void Save(NGQueuedTask.SuccessDelegate<List<NGLanguageResourceDictionary>> success, NGQueuedTask.ErrorDelegate error)
@@ -673,6 +859,69 @@
                 // After this, LocalValue equals Value, and GetDirtyDictionaries stops counting the
                 // entry.
                 languageResource.Value = this.LocalValue;
+            }
+        }
+
+        /// <summary>
+        /// One undoable step: the entries that a single user action changed, each with its local
+        /// value before and after.
+        /// </summary>
+        private class EditStep
+        {
+            private class ValueChange
+            {
+                public LanguageResourceHelper Entry;
+                public string OldValue;
+                public string NewValue;
+            }
+
+            readonly List<ValueChange> changes;
+
+            /// <summary>
+            /// Remembers the current local values. Must be called before the action runs.
+            /// </summary>
+            public EditStep(IEnumerable<LanguageResourceHelper> entries)
+            {
+                changes = (from entry in entries
+                           select new ValueChange { Entry = entry, OldValue = entry.LocalValue }).ToList();
+            }
+
+            public bool HasChanges
+            {
+                get { return changes.Count > 0; }
+            }
+
+            public IEnumerable<LanguageResourceHelper> Entries
+            {
+                get { return changes.Select(c => c.Entry); }
+            }
+
+            /// <summary>
+            /// Reads the local values after the action and keeps only the entries that differ.
+            /// </summary>
+            public void Complete()
+            {
+                foreach (ValueChange change in changes)
+                {
+                    change.NewValue = change.Entry.LocalValue;
+                }
+                changes.RemoveAll(c => c.OldValue == c.NewValue);
+            }
+
+            public void Undo()
+            {
+                foreach (ValueChange change in changes)
+                {
+                    change.Entry.LocalValue = change.OldValue;
+                }
+            }
+
+            public void Redo()
+            {
+                foreach (ValueChange change in changes)
+                {
+                    change.Entry.LocalValue = change.NewValue;
+                }
             }
         }
     }
